The shapefile import tests only ever see one sample: ten points near longitude -47, latitude -22. Several boundary inputs are therefore never exercised: data north of the equator, data close to either side of a UTM zone line, a point file that crosses such a line, and files too short to halve evenly when thinning is at fifty percent. A mistake in any of these would put fields in the wrong place or lose features without a test failing. Please cover these inputs. The existing cases must keep their present sample data and checks.

The helper that builds the sample files takes only a folder. Everything else about the sample is fixed inside it: the loop runs to ten, each point sits at -47.0 plus a multiple of 0.0001 on latitude -22.0, and the polygon is a square from -47.01, -22.01. Any test that uses this helper gets the same place and the same number of features, whatever it is meant to check.

That matters most for projection. The file's opening comment says geographic input is projected into the UTM zone of its first coordinate. Choosing that zone takes two decisions, the zone number from the longitude and the hemisphere from the latitude. With the fixed sample the answer is always zone 23 south, EPSG 32723. A reader that ignored the sign of the latitude, or that simply always used 32723, would give the right answer for this sample.

Thinning has a similar gap. The present check halves ten features into five and expects p0, p2, p4, p6 and p8. Ten divides evenly, so that check cannot separate a rule that keeps every other index from one that first computes a target count and rounds it. The two part ways on odd or very small files, where rounding down would turn a single feature into none.

The smallest way to reach these inputs is to let the sample move and shrink. I give the helper a starting longitude, a starting latitude and a point count, each optional, with defaults of -47.0, -22.0 and 10. A call that passes only a folder still builds ten points from the same start, with the names p0 to p9 and elevations 600 to 609, so the existing tests keep their data. The polygon corner becomes the start minus 0.01 in both directions, which is where it is today under the defaults.

The alternative is to build separate featuresets inside each new test. That would repeat the attribute and writer calls several times, and the copies could drift from the main sample. Moving the one sample also keeps the comparison clean, because only the location or the count changes between cases. The comments in the helper that quote fixed coordinates or a fixed number of points have to change with it, otherwise they would be false for the new calls.

For the zone check I use four locations. The first is -47.0, 22.0, the default sample mirrored across the equator, which should give 32623. Only the hemisphere differs from the default there, so a failure points straight at the latitude. The second is 9.0, 48.0, which should give 32632 and moves to a positive longitude as well, so an error in the sign of the longitude cannot hide.

The other two locations sit close to longitude -48, where zone 22 ends and zone 23 begins. Starting at -48.001, the tenth point lies at -48.0001, so the whole point file is west of the line and the polygon further west still; the expected system is 32722. Starting at -47.98, the polygon begins at -47.99 and everything is east of the line, so 32723 is expected. I keep both files wholly on one side in these cases, so the result does not depend on which file or vertex happens to be read first.

An EPSG number alone would not prove that the coordinates were really converted into that system. So the check also projects the starting point with the same conversion class the tests already use and compares easting and northing to three decimals, which is a millimetre. The reader probably uses the same conversion underneath, so this does not verify the projection mathematics. It verifies that the label and the numbers on a featureset belong together, which is what could go wrong when a zone is picked.

The file that crosses the line needs its own test, because there the interesting part is what happens to the later points. It starts at -48.0005, so the first five points are west of the line, the sixth falls on it and the last four are east. The stated rule is that the first coordinate decides, so all ten should come back in 32722. Only the point file is ticked, which keeps the polygon out of the question.

The positions make that test sharp. In zone 22 the first point has an easting of roughly 809.7 km. The tenth lies 0.0009 degrees further east, at -47.9996, and in the same zone that is about 93 metres. If the reader chose a zone for each feature, the tenth point would get a zone 23 easting of about 190 km instead, far to the west of the first. Asking for a difference between 90 and 96 metres rejects that, and asking for a first easting between 809 and 810 km also catches features placed in one zone but labelled with another.

For thinning I use counts of one, two and three with the track bar at 5. Keeping every other feature from the first should give p0, then p0 again, then p0 and p2. For three features a rounded-down target would give one name instead of two, and for a single feature it would give an empty result. I compare the names rather than only the count, so keeping the wrong feature also fails. This follows the rule that the existing ten-feature check states in its comment, so it asks for nothing new from the dialog.

These short cases use the generic shapefile choice. The track bar belongs to the dialog and not to a single brand, so it probably applies there in the same way, but that is worth confirming when the tests are first run. If the generic path turned out to skip thinning, that would be a finding in its own right, since the user sees the same control.

I leave two inputs out on purpose. A file with no features at all has no first coordinate, so there is no stated rule to test, and I would only be guessing at what the dialog ought to return. A start exactly on the equator or exactly on a zone line is also a matter of convention, and pinning either side would fix a choice that nothing here describes.

No existing check is dropped or loosened, and the original fifty percent case stays as it is next to the short ones. The new cases can reuse the same scratch subfolder name, because each one writes its own files before choosing the folder. The opening comment lists what the cases cover, so it should mention the hemispheres, the zone lines and the thinning of very short files too.

@@ -2,7 +2,8 @@
  * Writes small shapefiles with the library writer into the scratch folder, then drives the import
  * dialog through the Harness helpers: open, choose brand and folder, tick tree leaves, press OK.
  * The returned featuresets are then checked. The cases cover refusal without a licence, projection
- * of geographic input into the UTM zone of its first coordinate, thinning by the track bar,
+ * of geographic input into the UTM zone of its first coordinate (in both hemispheres, on both
+ * sides of a zone line and across one), thinning by the track bar down to a single feature,
  * client, farm and field taken from nested folder names, and a source system picked from the
  * coordinate list. Each test builds its own files under the Harness scratch folder.
  */
@@ -24,25 +25,28 @@
     [Collection("dialog")]
     public class ShapefileTests : Harness
     {
-        /// <summary>Ten points near -47/-22 with an elevation attribute, and one field polygon, in 4326.</summary>
-        string MakeShapefiles(string folder)
+        /// <summary>
+        /// A row of points with an elevation attribute, and one field polygon, in 4326. Without
+        /// further arguments there are ten points near -47/-22. The row starts at lon/lat.
+        /// </summary>
+        string MakeShapefiles(string folder, double lon = -47.0, double lat = -22.0, int count = 10)
         {
             Directory.CreateDirectory(folder);
             var pts = new Featureset(GeometryType.Point) { EPSG = 4326 };
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < count; i++)
             {
-                // The ten points step 0.0001 degrees east along latitude -22, with names p0 to p9
-                // and elevations 600 to 609.
-                var p = new Teltano.GeoAPI.Point { point = Pt(-47.0 + i * 0.0001, -22.0) };
+                // The points step 0.0001 degrees east along the given latitude, with names from p0
+                // and elevations from 600. The default ten end at p9 and 609.
+                var p = new Teltano.GeoAPI.Point { point = Pt(lon + i * 0.0001, lat) };
                 p.Attributes.Add(new Teltano.GeoAPI.Attribute("NAME", "p" + i));
                 p.Attributes.Add(new Teltano.GeoAPI.Attribute("Elevation", 600.0 + i));
                 pts.AddFeature(p);
             }
             Assert.True(Writer.SaveAsSHP(pts, Path.Combine(folder, "points.shp"), 4326));
             var poly = new Featureset(GeometryType.Polygon) { EPSG = 4326 };
-            // The square from (-47.01, -22.01) with side 0.01 closes at its first corner, so the
-            // ring holds five points and ends at (-47.0, -22.0).
-            var pg = new Teltano.GeoAPI.Polygon { OuterRing = Square(-47.01, -22.01, 0.01) };
+            // The square with side 0.01 starts 0.01 degrees west and south of the first point and
+            // closes at its first corner, so the ring holds five points and never passes lon/lat.
+            var pg = new Teltano.GeoAPI.Polygon { OuterRing = Square(lon - 0.01, lat - 0.01, 0.01) };
             pg.Attributes.Add(new Teltano.GeoAPI.Attribute("NAME", "Talhao 1"));
             poly.AddFeature(pg);
             Assert.True(Writer.SaveAsSHP(poly, Path.Combine(folder, "field.shp"), 4326));
@@ -97,6 +101,52 @@
         }
 
         [Fact]
+        public void PointsAcrossAZoneLineStayInTheZoneOfTheFirst()
+        {
+            var f = Open();
+            // Zones 22 and 23 meet at longitude -48. The first five points lie west of the line,
+            // the sixth on it and the last four east of it.
+            Choose(f, "SHP", MakeShapefiles(Path.Combine(work, "shp"), -48.0005));
+            Tick(f, n => n.Text.Contains("points"));
+            var ret = Ok(f);
+            var points = Assert.Single(ret.Featuresets);
+            Assert.Equal(32722, points.EPSG);
+            Assert.Equal(10, points.Features.Count);
+            Teltano.GeoAPI.Point first = points.Features[0];
+            Teltano.GeoAPI.Point last = points.Features[9];
+            // Almost three degrees east of the zone 22 central meridian (-51).
+            Assert.InRange(first.point.X, 809000, 810000);
+            // Nine steps of 0.0001 degrees are about 93 m here. A last point projected into zone
+            // 23 would have an easting near 190 km instead.
+            Assert.InRange(last.point.X - first.point.X, 90, 96);
+        }
+
+        /// <summary>
+        /// The first two cases lie north of the equator, the last two just west and just east of
+        /// the line at longitude -48. Both files of a case lie wholly inside one zone.
+        /// </summary>
+        [Theory]
+        [InlineData(-47.0, 22.0, 32623)]
+        [InlineData(9.0, 48.0, 32632)]
+        [InlineData(-48.001, -22.0, 32722)]
+        [InlineData(-47.98, -22.0, 32723)]
+        public void UtmZoneFollowsLongitudeAndHemisphere(double lon, double lat, int epsg)
+        {
+            var f = Open();
+            Choose(f, "SHP", MakeShapefiles(Path.Combine(work, "shp"), lon, lat));
+            Tick(f);
+            var ret = Ok(f);
+            Assert.Equal(2, ret.Featuresets.Count);
+            Assert.All(ret.Featuresets, fs => Assert.Equal(epsg, fs.EPSG));
+            var points = ret.Featuresets.Single(fs => fs.GeometryType == GeometryType.Point);
+            Teltano.GeoAPI.Point first = points.Features[0];
+            // The coordinates must belong to the system the featureset claims, to the millimetre.
+            var expected = new Teltano.GeoAPI.Point { point = CS_Convertion.Reproject(Pt(lon, lat), 4326, epsg) };
+            Assert.Equal(expected.point.X, first.point.X, 3);
+            Assert.Equal(expected.point.Y, first.point.Y, 3);
+        }
+
+        [Fact]
         public void ThinningKeepsEveryOtherFeatureAtFiftyPercent()
         {
             var f = Open();
@@ -109,6 +159,25 @@
             Assert.Equal(5, points.Features.Count);
             // Every other feature is kept, starting with the first: indices 0, 2, 4, 6 and 8.
             Assert.Equal(new[] { "p0", "p2", "p4", "p6", "p8" }, Features(points).Select(p => (string)Att(p, "NAME")));
+        }
+
+        /// <summary>
+        /// Files too short to halve evenly follow the same rule, so the first feature always
+        /// survives and an odd count keeps its last one too.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "p0")]
+        [InlineData(2, "p0")]
+        [InlineData(3, "p0,p2")]
+        public void ThinningAShortFileKeepsItsFirstFeature(int count, string names)
+        {
+            var f = Open();
+            Choose(f, "SHP", MakeShapefiles(Path.Combine(work, "shp"), count: count));
+            ((TrackBar)Get(f, "trackBar")).Value = 5;
+            Tick(f, n => n.Text.Contains("points"));
+            var ret = Ok(f);
+            var points = Assert.Single(ret.Featuresets);
+            Assert.Equal(names.Split(','), Features(points).Select(p => (string)Att(p, "NAME")));
         }
 
         /// <summary>
